In the shop pack list, pressing the left or right page button while the list is still sliding to the next page does nothing. The press is silently dropped, so a player who taps twice quickly ends up only one page further and has to wait and tap again. The list feels unresponsive for exactly the action it exists for. A press made during a page move should instead be remembered and carried out as soon as the move ends. Only the most recent such press should count, so the list never runs several pages ahead of the player. A remembered press must not survive closing the dialog.

Right now the BtnL and BtnR cases in OnButton each check m_slRoot.IsMovePage() and call m_slRoot.MovePage(-1) or MovePage(1) only when no move is running. Otherwise the case just breaks, and the comment above it says so: page presses are ignored while an earlier page move is still running. The guard is reasonable, because starting a second move on top of a running one would probably confuse ShopListRoot's animation. The cost is that input arriving during the animation is thrown away.

Take two quick presses of BtnR. Today the first starts MovePage(1). The second arrives while IsMovePage() is true and is dropped, so the list ends one page to the right. With the new behaviour the second press is stored as pending, and when the move finishes a second MovePage(1) runs, so the list ends two pages to the right. Now take BtnR followed quickly by BtnL. Today that gives one page right. Afterwards it gives a page right and then a page back.

I keep the rule that no move starts while another is running, and I add a small queue of depth one behind it. A private RequestMovePage(dir) does what the cases do today when the list is idle. When a move is running it stores dir in m_pagePending and starts a watcher coroutine, WaitPendingPage, unless one is already running, which m_pageWatching tracks. The watcher yields a frame at a time while IsMovePage() is true. It then clears the watching flag, takes the pending direction, resets it to 0 and calls MovePage with it if it is not 0. Both page cases call RequestMovePage, and I update their comment to describe the buffered press.

I keep only the latest press rather than adding them up. If a player taps five times during one slide, adding them up would queue four more pages that arrive long after the fingers stopped, and it would likely run past the end of the list in ways ShopListRoot may or may not handle. Keeping one pending direction bounds the overshoot to a single page and lets a late opposite press cancel the earlier intent. The other option the code suggests is to wait inside OnButton itself until the move ends. That depends on whether DialogBase lets a new button coroutine start while an earlier OnButton is still running, which I would have to check, and it would hold up the call to base.OnButton for the page buttons. A separate coroutine started with StartCoroutine avoids both problems. OnButton already uses that pattern, so the dialog is active whenever a page button can be pressed.

The state has to be reset at two points. In OnStartClose I clear m_pagePending, so a press made just before closing is not applied to a list that is going away. If the watcher is still looping, it will find 0 and do nothing. In OnStartOpenAsync, next to hiding the list, I reset both m_pagePending and m_pageWatching. If the dialog object was deactivated while a watcher was running, Unity stops that coroutine, and m_pageWatching would otherwise stay true forever and block every later watcher.

Page presses that arrive while no move is running behave exactly as before: MovePage is called at once with the same argument. The buy path, the child-lock gate, the item selection and the fall-through to base.OnButton for every trigger are left as they are. Nothing here touches the gamePackType or gamePackItemIndex getters or the work parameter.

One edge case is a pending press toward a boundary page. The queued MovePage behaves like an ordinary press at that point, so whatever ShopListRoot does today at the first or last page still applies. Another is that IsMovePage() might still be false in the frame a move starts. Then the second press simply goes straight to MovePage as it does today, so the change is never worse than the present code.

A test should press BtnR twice within one move and expect two page moves in total. It should press BtnR and then BtnL during one move and expect a move right followed by a move left. It should press BtnR three times during one move and expect only two moves. It should press BtnR during a move and then close the dialog, expecting no further move. Finally, it should reopen after closing mid-move and confirm that a press made during a new move is still carried out.

@@ -24,6 +24,12 @@
 	
 	private List<GamePackData> m_gpdList;
 	
+	// Latest page direction pressed while a page move was running; 0 when none is waiting.
+	private int m_pagePending = 0;
+	
+	// True while a coroutine is waiting for the running page move to finish.
+	private bool m_pageWatching = false;
+	
 	public DialogChangeItem()
 	{
 	}
@@ -70,6 +76,9 @@
 		// after setup.
 		m_slRoot.gameObject.SetActive(false);
 		
+		m_pagePending = 0;
+		m_pageWatching = false;
+		
 		m_gpdList = GlobalGameData.Instance.GetGamePackDataList(GlobalGameData.GPDList_SortType.GamePackList);
 		m_slRoot.packList = m_gpdList;
 		m_slRoot.Init();
@@ -83,6 +92,8 @@
 	
 	public override void OnStartClose()
 	{
+		// A page press still waiting is dropped when the dialog closes.
+		m_pagePending = 0;
 	}
 	
 	public override void OnClose()
@@ -94,23 +105,55 @@
 		yield break;
 	}
 	
+	private void RequestMovePage(int dir)
+	{
+		if(!m_slRoot.IsMovePage())
+		{
+			m_slRoot.MovePage(dir);
+			return;
+		}
+		
+		// Only the latest press made during a move is kept.
+		m_pagePending = dir;
+		
+		if(!m_pageWatching)
+		{
+			StartCoroutine(WaitPendingPage());
+		}
+	}
+	
+	private IEnumerator WaitPendingPage()
+	{
+		m_pageWatching = true;
+		
+		while(m_slRoot.IsMovePage())
+		{
+			yield return null;
+		}
+		
+		m_pageWatching = false;
+		
+		int dir = m_pagePending;
+		m_pagePending = 0;
+		
+		if(dir != 0)
+		{
+			m_slRoot.MovePage(dir);
+		}
+	}
+	
 	protected override IEnumerator OnButton(GameObject trigger)
 	{
 		switch(trigger.name)
 		{
 		case "BtnL":
-			// Page presses are ignored while an earlier page move is still running.
-			if(!m_slRoot.IsMovePage())
-			{
-				m_slRoot.MovePage(-1);
-			}
+			// A page press made while an earlier page move is still running is carried out
+			// once that move ends; only the latest such press is kept.
+			RequestMovePage(-1);
 			break;
 			
 		case "BtnR":
-			if(!m_slRoot.IsMovePage())
-			{
-				m_slRoot.MovePage(1);
-			}
+			RequestMovePage(1);
 			break;
 			
 		case "BtnExec":
